The tips banner fades out when its countdown ends even while the pointer rests on it, so it can vanish as someone is still reading or reaching for the close button. It should stay up while hovered and go once the pointer leaves.

When the countdown started by Show reaches zero, the callback queues Hide on the dispatcher with no condition. The grid's enter and leave handlers only switch btnClose between Visible and Hidden, so hovering offers a close button but has no influence on the automatic fade. Someone who moves in late in the countdown sees the button appear and then the whole banner disappear under the pointer.

I keep the countdown as it is and decide at expiry. If the pointer is over the grid, the hide is remembered as pending, and Grid_MouseLeave carries it out. Stopping and restarting the timer on hover would be the other route, but the code here only registers a countdown, and whether TimerRegister can pause one still has to be checked. I track the pointer with a field set in the two existing grid handlers and not with IsMouseOver, because the leave event that releases the pending hide then comes from the same element that caused it to be held back. The check runs through Dispatcher.BeginInvoke, so both fields are touched on the dispatcher thread.

A pending hide must not outlive its message. Show clears it, so a new message shown under the pointer gets its own countdown and does not fade at the first leave. Hide clears it too, so clicking close and then moving away does not restart the fade from full opacity. Hide itself stays unconditional, so the close button still works at once while hovered. Callers use Show with just a message, and that signature does not change.

With delayHideTime at 5000, take a pointer that enters at 4000 and leaves at 7000, in the same unit. Today the fade starts at 5000; afterwards it starts at 7000. If the pointer enters at 1000 and leaves at 2000, the fade starts at 5000 both ways. A test should pin both cases, plus a second Show during a pending hide, where leaving before the new countdown ends must keep the banner up.

@@ -1,7 +1,8 @@
 /*
  * Shows a transient message banner. Show fills Message, fades the control in and starts a
  * countdown that hides it after delayHideTime. Hide fades it out and collapses it once the fade
- * ends. Hovering the grid reveals a close button that hides the banner early.
+ * ends. Hovering the grid reveals a close button that hides the banner early, and holds back the
+ * automatic hide until the pointer leaves.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,14 @@
     public partial class TipsControl : UserControl
     {
         /// <summary>
-        /// Passed to TimerRegister as the countdown length before the automatic Hide runs.
+        /// Passed to TimerRegister as the countdown length before the automatic Hide is due.
         /// </summary>
         private const int delayHideTime = 5000;
+
+        private bool isPointerOver;
+
+        // The countdown ended while the pointer was over the grid, so Hide waits for it to leave.
+        private bool hidePending;
 
         #region 属性
 
@@ -52,13 +58,14 @@
             // The fade always starts from opacity 0, so a banner still shown from an earlier call
             // restarts from transparent.
             AnimationHelper.DoublueAnimation(this, OpacityProperty, 0.0, 1.0, 0.3);
+            hidePending = false;
             TimerRegister.RegisterCountDownTimer(this, timer =>
             {
                 if (timer.CountDownRemainTime <= 0)
                 {
-                    // BeginInvoke queues Hide on the control's dispatcher thread, because the fade
-                    // changes a dependency property that only that thread may set.
-                    Dispatcher.BeginInvoke(new Action(Hide));
+                    // BeginInvoke queues the hide on the control's dispatcher thread, because the
+                    // fade changes a dependency property that only that thread may set.
+                    Dispatcher.BeginInvoke(new Action(HideUnlessHovered));
                 }
             }, delayHideTime);
         }
@@ -68,6 +75,7 @@
         /// </summary>
         public void Hide()
         {
+            hidePending = false;
             AnimationHelper.DoublueAnimation(this, OpacityProperty, 1.0, 0.0, 0.3, (sender, e) =>
             {
                 // Collapsing only after the fade completes keeps the fade-out visible, and
@@ -81,8 +89,17 @@
             Hide();
         }
 
+        private void HideUnlessHovered()
+        {
+            if (isPointerOver)
+                hidePending = true;
+            else
+                Hide();
+        }
+
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
+            isPointerOver = true;
             btnClose.Visibility = Visibility.Visible;
         }
 
@@ -91,6 +108,9 @@
             // Hidden, not Collapsed, keeps the button's space, so the layout does not shift as the
             // pointer enters and leaves.
             btnClose.Visibility = Visibility.Hidden;
+            isPointerOver = false;
+            if (hidePending)
+                Hide();
         }
     }
 }
